A game service exception only offers its text as one combined string: the description plus, when a service type was given, an extra line about that service. Handlers that want to show just the description, or put the service information elsewhere, have to cut the string apart. Let them read the two parts separately, while the combined message stays exactly as it is today.

The Message getter starts from base.Message and, when ServiceType is not null, appends a newline and the result of string.Format on the subclass's FormatString with the type's FullName. Because Message is overridden, code holding the exception cannot reach the text underneath: base.Message is only usable from inside the class. The type itself is public, but the sentence built around it is not, since FormatString is protected. So a handler gets everything in one string or has to split it.

Splitting on the newline is unreliable. The description is free text chosen by whoever throws, so it may contain newlines of its own, and a handler cannot tell from the string alone whether the last line is the service line or part of the description. Reusing the text is awkward too: if Message is passed as the description of another exception of this family with the same service type, the service line appears twice. Both problems come from the parts being joined inside the getter and never offered apart.

I add two public read-only properties, Description for the text without the service line and ServiceDetail for the formatted line, and have Message join them. Making FormatString public would be the other obvious route, but then each handler would repeat the formatting and the null check, and widening an abstract member would force the subclasses, GameServiceAlreadyExistsException and GameServiceNotFoundException, to change their overrides as well. Keeping the formatting in one property means the separate line and the combined message cannot drift apart. Neither property is virtual, because they only report what the exception already holds.

Take a description of "No renderer yet", the type IDisposable, and suppose a subclass uses the format "Service: {0}". Today Message gives "No renderer yet", a newline, then "Service: System.IDisposable", and that is the only text on offer. Afterwards Message gives the same string, Description gives "No renderer yet" and ServiceDetail gives "Service: System.IDisposable" with no leading newline. With the same description and no type, Message is "No renderer yet" both before and after, Description equals it, and ServiceDetail is null. I choose null over an empty string so that a handler can tell that there is no service to report, which matches how ServiceType behaves.

FormatString must still be consulted only when a type is present, so ServiceDetail checks the type before touching it. When no message was passed, Description returns the framework's default text, just as the first part of Message does now. Tests should pin the exact combined string with and without a type, both separate parts, the null detail, and a description that itself contains a newline coming back whole. The subclasses should also be checked for members already called Description or ServiceDetail; they probably have none, and a clash would only hide the new property with a compiler warning.

@@ -76,19 +76,48 @@
         }
 
         /// <summary>
+        /// Gets the description of the error without the line about the service.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return base.Message;
+            }
+        }
+
+        /// <summary>
+        /// Gets the line about the service that <see cref="Message"/> appends to the description.
+        /// </summary>
+        /// <value>The formatted line, or null when no service type was given.</value>
+        public string ServiceDetail
+        {
+            get
+            {
+                if (null == this.ServiceType)
+                {
+                    return null;
+                }
+
+                return string.Format(this.FormatString, this.ServiceType.FullName);
+            }
+        }
+
+        /// <summary>
         /// Gets a message that describes the current exception.
         /// </summary>
         public override string Message
         {
             get
             {
-                string text = base.Message;
+                string text = this.Description;
+                string detail = this.ServiceDetail;
 
-                // Appends a second line with the service's full type name through the subclass
-                // format string; the base message alone is returned when no type was given.
-                if (null != this.ServiceType)
+                // Appends the service detail on a line of its own; the description alone
+                // is returned when no type was given.
+                if (null != detail)
                 {
-                    text += "\n" + string.Format(this.FormatString, this.ServiceType.FullName);
+                    text += "\n" + detail;
                 }
 
                 return text;
